When scenery stops blocking the view, the camera jumps from its pulled-in position all the way back to rest in a single frame, which is jarring when passing pillars or wall edges. Let a scene choose a speed at which the camera drifts back out. Moving in must stay immediate so scenery never hides the target for longer, and cameras that choose no speed must behave as they do today.

The pull toward the focus target is worked out afresh every frame and nothing remembers the previous one. As the header says, the camera returns to its rest position each frame, and the nearest hit sets how far it moves in. When backwardsDistance is not below blockFocusDistance, the whole block is skipped and the camera simply stays at rest. So the moment the last hit disappears, the offset drops from its full value to nothing. A nearest hit that suddenly lies further away causes a smaller jump of the same kind.

The missing piece is a memory of the last pull, so I keep it in a private field, lastPull, and add a public returnSpeed in world units per second. The pull used each frame becomes the larger of what the rays ask for and last frame's pull reduced by returnSpeed times Time.deltaTime. I prefer this to smoothing the camera's position, because the position is reset every frame and smoothing it would also delay the move inward, leaving the target hidden behind a wall for a while. With a maximum, the pull is never less than the nearest hit demands, and a new obstacle takes effect in the same frame.

Take a focus distance of 5 and a nearest hit at 2, which gives a pull of 3. If the next frame has no hit, the present code moves the camera back by all 3 units at once. With returnSpeed at 6 and a frame of 0.1 seconds, the new pull is 2.4, then 1.8, and it reaches zero about half a second after the view clears. If a hit at 1 appears while the pull is 2.4, the rays ask for 4 and the camera takes 4 immediately. If instead the nearest hit moves from 2 to 3, the pull goes from 3 to 2.4 and then settles at 2, since 1.8 is less than the rays require.

The distance now has to start at zero outside the hit test, because the move must also run in frames where no ray hits but some pull is left over. The result cannot go negative, as the ray value is at least zero and the maximum keeps it there. A frame with zero delta time holds the camera still. I record lastPull even when the speed is zero, so switching the option on during play starts from the real pull.

The default has to be zero, which skips the easing and keeps the immediate return. The combat tests add this component from code and set only blockFocusTarget, so they get that default. A negative speed acts like zero. A test should pin down the unchanged snap at the default, the gradual return with a positive speed, the immediate move inward during a return, and the stop at the pull a remaining hit requires. The header comment also needs a sentence, since the nearest hit alone no longer always determines the distance.

@@ -1,7 +1,8 @@
 /*
  * Pulls the camera toward a focus target when scenery lies between them. Each frame the camera
  * returns to its rest position, three rays fan out backwards from the focus target, and the
- * nearest hit sets how far the camera moves in.
+ * nearest hit sets how far the camera moves in. With a return speed set, the camera moves back
+ * out gradually when the view clears, instead of all at once.
  */
 using UnityEngine;
 using System.Linq;
@@ -10,9 +11,14 @@
 {
 	public Transform cameraTarget;
 	public Transform blockFocusTarget;
+	// How fast the camera moves back out once the view clears, in world units per second.
+	// Zero or less returns it at once.
+	public float returnSpeed = 0;
 	private Vector3 originalCameraPosition;
 	private int noVisualRaycastLayerMask;
 	private float blockFocusDistance = 1;
+	// How far the camera was moved toward the target in the last frame.
+	private float lastPull = 0;
 	
 	void Start () 
 	{
@@ -60,11 +66,25 @@
 		}
 		
 		// Any ray that hit something pulls the camera in, by the nearest hit.
+		float towardTargetDistance = 0;
 		if (backwardsDistance < blockFocusDistance)
 		{
 			// With a focus distance of 5 and the nearest hit at 2, the camera moves 3 toward the
 			// target.
-			float towardTargetDistance = blockFocusDistance - backwardsDistance;
+			towardTargetDistance = blockFocusDistance - backwardsDistance;
+		}
+		
+		if (returnSpeed > 0)
+		{
+			// Only the way out is slowed. The pull never falls below what the rays ask for, so
+			// a new obstacle still moves the camera in at once.
+			float easedPull = lastPull - returnSpeed * Time.deltaTime;
+			towardTargetDistance = Mathf.Max(towardTargetDistance, easedPull);
+		}
+		lastPull = towardTargetDistance;
+		
+		if (towardTargetDistance > 0)
+		{
 			Vector3 towardsCam = blockFocusTarget.position - transform.position;
 			towardsCam = towardsCam.normalized;
 			towardsCam = towardsCam * towardTargetDistance;
